The crop water stress tests can only run isolated single days. Every run reads the same input stress-day count, so the existing check covers just one step: four days in plus one dry day gives five, and enough rain gives zero. Nothing checks how the count behaves over a real spell, where each day starts from the previous day's result. Examples are several dry days in a row, rain in the middle of a spell, or rain every day. The tests should be able to chain days that way, with cases that pin down counting, resetting and restarting over consecutive days.

The test class drives CropWaterStressC through RunDay. RunDay builds a fresh strategy with default parameters and calls Update with `states` as the input state and `states1` as the output state. Nothing in RunDay copies the output back into the input. Two calls in a row therefore both start from whatever the test put into `states`. The header comment says so, and the first test relies on it: `states.StressDays` is 4, one dry day yields 5, and the rainy second day yields 0 rather than counting on from 5.

That covers a single transition of the stress-day counter from a given starting value. It says nothing about the counter over a sequence of days. A counter that is meant to accumulate across a season is mostly about that: each dry day should add one on top of yesterday's total, a resetting rain should bring it to zero, and counting should resume from zero afterwards. None of this can be written today without the test copying state by hand between calls.

I want a small way to chain days inside the test class. I will add a NextDay helper that first copies `states1.StressDays` into `states.StressDays` and then calls RunDay. I will also add a RunDays helper that runs the first day from the current inputs and then calls NextDay for each later day. The test then reads the final count in `states1`, just as with RunDay. Only the stress-day count is carried over. The other fields in `states`, such as TotalLeafAreaIndex and RootDepth, are inputs that the tests set deliberately. `states1` starts as a bare `new States()`, so copying the whole output object back could overwrite those inputs with whatever the strategy leaves there, probably defaults. Carrying the one field the tests are about keeps every other input exactly as the test set it.

I considered making RunDay itself carry the count over. That would change the meaning of the existing first test, which depends on both runs seeing an input of 4. Its comment explains this outright, so RunDay stays as it is. I also considered a single RunDays helper that carries from the second iteration onward. With only that, a test cannot continue a spell after changing an input such as precipitation, because a fresh RunDays(1) would not carry anything. A separate NextDay step covers that case and keeps RunDays trivial.

The header comment currently says that repeated calls see the same inputs. That stays true of RunDay, so I will word it as "repeated RunDay calls". I will add that NextDay and RunDays chain days and carry over only the stress-day count. Otherwise the comment would wrongly suggest that no helper ever links two days.

For cases, the first is a Theory over spell lengths of 1, 3 and 7 days. Uptake is set to 1, the same dry condition the existing test uses, and the count starts at 0. It asserts that `states1.StressDays` equals the number of days. The existing test shows that one dry day adds exactly one to the input count. With chaining, day one goes from 0 to 1 and day two goes from 1 to 2, so seven days should end at 7. Under the present helpers, calling RunDay seven times would leave `states1.StressDays` at 1 every time, because the input stays 0. The Theory makes that difference explicit. Theory and InlineData come from the Xunit namespace the file already imports.

The second case checks a spell broken by rain. Three dry days give 3. Then precipitation is set to 25, the value the existing test uses as the default resetting amount, and one NextDay gives 0. Precipitation then goes back to 0, and the next two days give 1 and then 2. This pins down that the reset really starts a new spell rather than only masking the count for one day.

The third case checks rain every day. The count starts at 3, precipitation is 25, and a three-day run must end at 0. The first day resets from 3, and each later day starts from 0 and is reset again. If the strategy only reset on the first day, or let the count grow after a reset, this would catch it.

On edge cases, RunDays with 1 behaves exactly like RunDay, since the loop body never runs. That is why the Theory includes 1: it ties the new helper back to the known single-day behaviour. RunDays with 0 would still run one day. No test passes 0, and a spell of no days has no meaning here, so I will not guard it. Whether StressDays is an integer or a floating-point property does not matter. The existing `Assert.Equal(5, states1.StressDays)` already compiles against it, and the Theory's integer argument takes the same path. Because `auxiliary` is shared, its outputs are simply overwritten each day, and none of the new cases read them.

None of the existing checks change. The tiller and growth tests keep calling RunDay, and the first test keeps its single-step assertions. The new helpers and tests only add coverage of the counter across consecutive days.

@@ -2,8 +2,10 @@
  * Checks the crop water stress strategy through one-day runs on shared fields. xUnit builds a new
  * instance of the test class for each test, so every test starts from the field values and changes
  * only what it needs. RunDay makes a fresh strategy with default parameters on every call and
- * passes the same fields to Update each time. Repeated calls within one test therefore see the
- * same inputs, apart from the fields the test changed.
+ * passes the same fields to Update each time. Repeated RunDay calls within one test therefore see
+ * the same inputs, apart from the fields the test changed. NextDay and RunDays chain days instead:
+ * each carries the stress-day count of the previous day's result in states1 over as the next
+ * day's input count, and nothing else.
  */
 using CRA.AgroManagement;
 using JALDALIN.Cassandra.CaneML.Canegro.Strategies.Composite;
@@ -37,6 +39,22 @@
             cropWaterStress.Update(new Rates(), states, auxiliary, states1, exogenous, ratesexternal, statesexternal, new ActEvents());
         }
 
+        // Starts the next day from the previous day's result: the stress-day count in states1
+        // becomes the input count, every other field stays as the test set it.
+        void NextDay()
+        {
+            states.StressDays = states1.StressDays;
+            RunDay();
+        }
+
+        // Runs a spell of consecutive days, the first one from the current inputs.
+        void RunDays(int days)
+        {
+            RunDay();
+            for (int day = 1; day < days; day++)
+                NextDay();
+        }
+
         [Fact]
         public void StressDaysGrowOnADryDayAndAreResetByEnoughRain()
         {
@@ -51,6 +69,40 @@
             exogenous.Precipitation = 25; // the default RainfallRequiredToResetStressDay
             RunDay();
             Assert.Equal(0, states1.StressDays);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void StressDaysCountEveryDryDayOfASpell(int days)
+        {
+            ratesexternal.PotentialRootWaterUptakeFromTheSoil = 1; // well below the maximum transpiration
+            states.StressDays = 0;
+
+            RunDays(days);
+
+            Assert.Equal(days, states1.StressDays);
+        }
+
+        [Fact]
+        public void ADrySpellStartsCountingAgainAfterTheResettingRain()
+        {
+            ratesexternal.PotentialRootWaterUptakeFromTheSoil = 1;
+            states.StressDays = 0;
+
+            RunDays(3);
+            Assert.Equal(3, states1.StressDays);
+
+            exogenous.Precipitation = 25; // the default RainfallRequiredToResetStressDay
+            NextDay();
+            Assert.Equal(0, states1.StressDays);
+
+            exogenous.Precipitation = 0;
+            NextDay();
+            Assert.Equal(1, states1.StressDays);
+            NextDay();
+            Assert.Equal(2, states1.StressDays);
         }
 
         [Fact]
@@ -89,5 +141,17 @@
             Assert.Equal(1, auxiliary.CropWaterStressCarbonAssimilation_SWDF1);
             Assert.Equal(1, auxiliary.CropWaterStressExpansiveGrowth_SWDF2);
         }
+
+        [Fact]
+        public void RainEveryDayKeepsTheStressDaysAtZero()
+        {
+            ratesexternal.PotentialRootWaterUptakeFromTheSoil = 1;
+            states.StressDays = 3;
+            exogenous.Precipitation = 25;
+
+            RunDays(3);
+
+            Assert.Equal(0, states1.StressDays);
+        }
     }
 }
